The ship record holds lightship and constant weights with their centres only as separate figures, so anyone needing the weight and centre of the ship before cargo must work out the moments themselves. The ship should give that combined weight and its three centres directly, so every calculation agrees.

Ship keeps fLightWgt and fConstWgt as two independent totals, each with its own Lcg, Vcg and Tcg. Nothing beside these fields relates one set to the other; the summary above them only says that they are totals, apart from the itemised gLgtWgt and gDeadWgt arrays. A stability or trim calculation probably wants the two as one starting weight, and getting its centre takes a moment sum that is easy to get wrong, for instance by averaging the two centres.

I want the ship to answer this itself, next to the fields it reads. One method gives the summed weight, and three give the centres through a single private helper, so the weighting is written once. I prefer methods to further stored fields: a stored total would go stale whenever one of the eight public inputs is assigned. I also prefer them to properties, because a tool that walks public properties could then pick up derived values as ship data. The eight fields stay as they are, and the code that creates a Ship with new Ship() and holds it in gShip needs no change. The summary should point to the combined figures.

Take a lightship of 9000 with an Lcg of 70 and a constant of 1000 with an Lcg of 100. Today a caller reads just those four numbers, and a plain average would give 85. The combined weight is 10000 and the combined Lcg is 730000 / 10000, which is 73. A newly created Ship has zero for every numeric value, so a bare division would yield NaN; I return 0 for a centre when the summed weight is 0. Moments can outgrow the precision of a float, so the helper works in double and narrows only its result.

The sum only makes sense if both sets of centres share the same origin and sign convention. That is probably so, given their parallel names, but it still has to be checked against the source data. A test should pin down the weighted example on all three axes, opposite-signed Tcg values, a zero constant returning the lightship centre, and the all-zero ship.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// The lightship and constant values are totals held on the ship, separate from the
-        /// itemised gLgtWgt and gDeadWgt arrays.
+        /// itemised gLgtWgt and gDeadWgt arrays. GetEmptyWgt, GetEmptyLcg, GetEmptyVcg and
+        /// GetEmptyTcg give the two combined.
         /// </summary>
         public float fLightWgt;				//배수량.Draft.LightWgt
         public float fLightLcg;				//배수량.Draft.LightLcg
@@ -77,6 +78,23 @@
         public float fConstLcg;				//배수량.Draft.ConstLcg
         public float fConstVcg;				//배수량.Draft.ConstVcg
         public float fConstTcg;				//배수량.Draft.ConstTcg
+
+        /// <summary>
+        /// Lightship and constant taken together. Each centre is weighted by the two weights,
+        /// and is 0 when the combined weight is 0.
+        /// </summary>
+        public float GetEmptyWgt() { return fLightWgt + fConstWgt; }
+        public float GetEmptyLcg() { return CombineCentre(fLightLcg, fConstLcg); }
+        public float GetEmptyVcg() { return CombineCentre(fLightVcg, fConstVcg); }
+        public float GetEmptyTcg() { return CombineCentre(fLightTcg, fConstTcg); }
+
+        private float CombineCentre(float fLightCg, float fConstCg)
+        {
+            double dWgt = (double)fLightWgt + fConstWgt;
+            if (dWgt == 0)
+                return 0;
+            return (float)(((double)fLightWgt * fLightCg + (double)fConstWgt * fConstCg) / dWgt);
+        }
 
         public float fVbDis;				//배수량 통행중량
         public float fVbHgt;				//수선간 상중량 통행로 높이
